A category tab's look and touch response depend on which call came last, not on the tab's actual state. Enabling a tab paints it as selected even when its toggle is off, so two tabs in a strip can look selected. Allowing touch on a disabled tab makes it respond again, and enabling a tab cancels a touch block still in force. An enabled tab should look selected only when it is, a disabled tab should stay grey, and a tab should take touches only while it is enabled and touch is allowed, whatever the call order.

Two public methods on the tab, SetEnabled and SetTouchEnabled, write to the same box collider, and each writes only its own argument. Neither knows what the other last asked for, so whichever runs second wins. The tint has a similar weakness: ValueChanged picks its colour from toggleComponent.value, while SetEnabled picks it from the enabled argument alone. In both cases the result reflects the most recent call instead of the combined state of the tab.

The tint problem shows with a tab whose toggle is off. SetEnabled(true) evaluates enabled ? selectedColour : deselectedColour and gets selectedColour, so a tab nobody has chosen looks chosen. It stays that way until something else tints it, such as the toggle's next call to ValueChanged. At menu startup the toggle probably fires soon after and hides this, but a tab enabled later, while another one is selected, has no such guarantee. With the new lines the same call gives deselectedColour, because tabEnabled is true and toggleComponent.value is false.

The collider problem shows with SetEnabled(false) followed by SetTouchEnabled(true). Today the first call turns the collider off and the second turns it straight back on, although the comment in SetEnabled says that turning it off is part of what stops a disabled tab from being clicked. The toggle component stays disabled, so this probably does not select the tab, but it can receive touches again. The reverse order fails too: SetTouchEnabled(false) followed by SetEnabled(true) leaves the collider on, so the touch block is lost. Under the new rule both sequences end with the collider off.

I keep the touch permission in its own field, touchEnabled, beside tabEnabled, and derive the collider from both in one small method that both public methods call. Making SetTouchEnabled return early on a disabled tab would be shorter, but it would fix only one order and would forget the request, so a tab enabled afterwards could not honour it. Reading the collider's current value does not help either, since an off collider does not say which of the two reasons turned it off. Starting touchEnabled at true means a tab on which SetTouchEnabled is never called gets exactly the collider state it gets now.

For the tint I add one method that answers which colour the tab has when it is not being pressed, and use it from both ValueChanged and SetEnabled. It returns selectedColour only when the tab is enabled and its toggle is on. SetEnabled already stores tabEnabled before it tints, so the method sees the new value. A tab that is disabled while its toggle is on still goes to deselectedColour, as today, and if it is enabled again with the toggle still on it returns to selectedColour.

ValueChanged changes slightly as well: if it runs on a disabled tab whose toggle is on, the backing stays grey instead of turning to the selected colour. I leave the raising of CategorySelected alone, because the question here is how the tab looks and whether it takes touches, not which category the menu shows. BladeMenuScript already combines IsEnabled with the active category when it sets startsActive, so it does not ask a disabled tab to start selected.

The one difference a caller might trip over is that SetEnabled(true) no longer lifts an earlier SetTouchEnabled(false). Any code that blocks touch and then counts on SetEnabled to restore it would now need SetTouchEnabled(true), so the callers of SetTouchEnabled still have to be checked for that. No signatures change, and the rest of SetEnabled, including toggleComponent.enabled and the badge refresh, carries on as before.

A test should pin the collider for all four combinations of enabled and touch allowed, reaching each one in both call orders, and expect it on only when both are true. For the tint it should call SetEnabled(true) with the toggle off and with it on, expecting deselectedColour and selectedColour respectively. It should also disable a selected tab, expect grey, call ValueChanged and expect it to remain grey, then enable the tab and expect the selected colour back.

@@ -41,6 +41,9 @@
 	private UIToggle toggleComponent;
 
 	private bool tabEnabled = true;
+	// Set by SetTouchEnabled. Kept apart from tabEnabled, because both decide whether the collider
+	// is on and neither may overrule the other.
+	private bool touchEnabled = true;
 
 	public UIToggle ToggleComponent { get { return toggleComponent; } }
 	public bool IsEnabled { get { return tabEnabled; } }
@@ -62,7 +65,26 @@
 			CategorySelected(entityType);
 		}
 
-		Tint(toggleComponent.value ? selectedColour : deselectedColour);
+		Tint(GetRestingColour());
+	}
+
+	/// <summary>
+	/// The tint of the tab while it is not being pressed. Only a tab that is both enabled and
+	/// selected gets the selected colour.
+	/// </summary>
+	private Color GetRestingColour()
+	{
+		bool showSelected = tabEnabled && toggleComponent.value;
+
+		return showSelected ? selectedColour : deselectedColour;
+	}
+
+	/// <summary>
+	/// The tab takes touches only while it is enabled and touch is allowed.
+	/// </summary>
+	private void UpdateCollider()
+	{
+		GetComponent<BoxCollider>().enabled = tabEnabled && touchEnabled;
 	}
 
 	private void Tint(Color color)
@@ -97,8 +119,9 @@
 	{
 		tabEnabled = enabled;
 		// A disabled tab is grey and uses the disabled shader on all three sprites. Turning off
-		// its collider and toggle also stops it from being clicked.
-		Tint(enabled ? selectedColour : deselectedColour);
+		// its collider and toggle also stops it from being clicked. An enabled tab is tinted by
+		// whether its toggle is on.
+		Tint(GetRestingColour());
 
 		if (enabled)
 		{
@@ -113,15 +136,20 @@
 			icon.shader = disabledShader;
 		}
 
-		GetComponent<BoxCollider>().enabled = enabled;
+		UpdateCollider();
 		toggleComponent.enabled = enabled;
 
 		UpdateNewItemNotification();
 	}
 
+	/// <summary>
+	/// Allows or blocks touch without changing the look of the tab. A disabled tab stays
+	/// untouchable, and a block lasts until touch is allowed again here.
+	/// </summary>
 	public void SetTouchEnabled(bool enabled)
 	{
-		GetComponent<BoxCollider>().enabled = enabled;
+		touchEnabled = enabled;
+		UpdateCollider();
 	}
 
 	private void UpdateNewItemNotification()
